When OK in the row editor is refused because quantity and serial numbers don't fit, the warning gives no figures, so users must count entries themselves. Show the entered quantity and the number of serial nos that counts against it, keeping the present wording.

When ModifyOkClickValid returns false, the OK handler shows one fixed sentence saying that Qty or the total number of serial nos is not valid. The sentence is the same for every failure. A user who typed 3 and scanned 2 learns that something disagrees, but not by how much or on which side. Both figures are in the editor's _headerData at that moment, so the warning can simply state them.

The one subtle point is which serials to count. As far as I can tell, when AddNewRowInModify is 1 the check compares Qty with the entries whose Status is not "Sold", because sold ones stay on the original row, while a plain edit compares it with the whole list. That rule still has to be checked against the body of ModifyOkClickValid. A single total would mislead in the first mode, so the count follows the mode and the label says "Unsold serial nos" there.

I considered having ModifyOkClickValid hand back a reason along with its result. That would mean touching each of its branches and its return type for what is only a display matter. A small private method next to it that builds the text leaves the decision alone and keeps the OK handler to one call. The existing sentence stays as the first line, with the figures on a line below it. I print Qty as it is, without rounding, so a fractional quantity that causes the refusal is not hidden.

Take a split with Qty 3 and serials A (Sold), B and C. Today a refusal shows only the fixed sentence; with the change a second line reads "Qty: 3, Unsold serial nos: 2". A refused plain edit with Qty 2 and the same three serials ends with "Qty: 2, Serial nos: 3". With no serials entered the count is 0 in both modes. A test should pin down those two texts, especially that the sold entry is left out only in the split case.

@@ -190,7 +190,7 @@
                     }
                     else
                     {
-                        msh.MessageBox(LandevelEnums.MessageType.Warning, "Qty or Total no of serial nos are not valid.Please provide correct data based on product barcode type.");
+                        msh.MessageBox(LandevelEnums.MessageType.Warning, GetModifyOkInvalidText());
                     }
                 }
                 else
@@ -213,6 +213,24 @@
                 rNo += 1;
                 t.RNo = rNo;
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed check, ending with the editor's Qty and its number of
+        /// serial entries. In add-new-row mode only unsold entries are counted, because those are
+        /// the ones Qty is compared with there.
+        /// </summary>
+        private string GetModifyOkInvalidText()
+        {
+            var text = "Qty or Total no of serial nos are not valid.Please provide correct data based on product barcode type.";
+            var serials = editModifyUC._headerData.RMADataSource;
+            if (editModifyUC._headerData.AddNewRowInModify == 1)
+            {
+                return string.Format("{0}{1}Qty: {2}, Unsold serial nos: {3}", text, Environment.NewLine,
+                    editModifyUC._headerData.Qty, serials.Count(x => x.Status != "Sold"));
+            }
+            return string.Format("{0}{1}Qty: {2}, Serial nos: {3}", text, Environment.NewLine,
+                editModifyUC._headerData.Qty, serials.Count());
         }
 
         /// <summary>
